The test that says an emptied device name is not stored never looks at anything stored. It reads a page title in the session where the name was cleared, so a blank name written to storage could go unnoticed until the next launch. The check should hold across an app restart, and a valid new name should likewise be shown to survive one.

An_emptied_device_name_is_not_stored clears the name entry, sees the entry show text starting with a parenthesis, goes back and looks for the Demo device title. All of that happens inside one session that lasts until the method ends. The title it reads is whatever the running app shows at that moment, which may well be a value the page already held. The method name makes a claim about storage, yet nothing in the body depends on what was stored, and that is the fault I want to remove.

Take an app that wrote an empty string but kept the old title in memory. The present lines receive "=== Demo device ===" after the back command and pass. With the new lines the first session ends, a fresh one starts, and the screen has to contain an image line directly followed by "Label: Demo device". If that row came back as "Label: " with nothing after it, the pattern would find no match and the test would fail. If the old name is still in place, the row reads "Label: Demo device" and the test passes.

The restart check has a weakness of its own when it stands alone: an app that never stored any device name would also come back with Demo device. So I add a counterpart right after the existing rename check. It types Front gate, goes back, confirms the title in the running session, ends that session and expects "Label: Front gate" in the next one. Together the two cases separate a rejected blank name from names that are never saved at all. I keep it as a separate test, so the existing rename check stays exactly as it is and a failure says directly whether the display or the storage is at fault.

I could query the app's database for the name instead, but that would tie the test to a column, and it would still not show what the user sees on launch. Restarting stays at the level of screen text, where these tests already work. The session has to be over before the phone is run again, so it moves into a using block that closes ahead of the last assertion. All three existing assertions in the emptied-name test stay, in the same order, because they still cover the page that opens, the entry's own reaction and the title within the session.

The restart pattern accepts any image file name without spaces above the label, because the picture is not what these tests are about. Requiring the two lines to be adjacent ties the name to a device row and not to some other text on the screen. I rely on the app opening on a screen that lists the device once it has started and waited one step. That is probably so, but it still has to be confirmed by running both tests.

@@ -68,6 +68,21 @@
         app.Send("back");
         // The detail page shows the new name both as its title and as a label further down.
         Assert.Matches(@"=== Front gate ===(.|\n)*Label: Front gate", app.Send("wait 1"));
+    }
+
+    [Fact]
+    public void A_new_device_name_stays_after_a_restart()
+    {
+        using var phone = Phone.Registered();
+        using (var app = phone.Start())
+        {
+            var screen = app.TapOn(OpenDemoDeviceSettings(app, "Dx"), "Customise device", last: false);
+            TypeInto(app, screen, "Demo device", "Front gate");
+            app.Send("back");
+            Assert.Contains("=== Front gate ===", app.Send("wait 1"));
+        }
+        // A fresh session can only know the new name from what the first one stored.
+        Assert.Matches(@"Image: File: \S+\n\s*\[\d+\] Label: Front gate", phone.Run("wait 1"));
     }
 
     [Fact]
@@ -95,15 +110,19 @@
     public void An_emptied_device_name_is_not_stored()
     {
         using var phone = Phone.Registered();
-        using var app = phone.Start();
-        var screen = app.TapOn(OpenDemoDeviceSettings(app, "Dx"), "Customise device", last: false);
-        Assert.Contains("=== Customise device ===", screen);
-        // Clearing the name leaves the entry showing text that begins with a parenthesis rather
-        // than an empty value.
-        Assert.Contains("Entry: (", TypeInto(app, screen, "Demo device", ""));
-        app.Send("back");
-        // The title is still Demo device after going back, so the empty name was not kept.
-        Assert.Contains("=== Demo device ===", app.Send("wait 1"));
+        using (var app = phone.Start())
+        {
+            var screen = app.TapOn(OpenDemoDeviceSettings(app, "Dx"), "Customise device", last: false);
+            Assert.Contains("=== Customise device ===", screen);
+            // Clearing the name leaves the entry showing text that begins with a parenthesis rather
+            // than an empty value.
+            Assert.Contains("Entry: (", TypeInto(app, screen, "Demo device", ""));
+            app.Send("back");
+            // The title is still Demo device after going back, so this session dropped the empty name.
+            Assert.Contains("=== Demo device ===", app.Send("wait 1"));
+        }
+        // The running app could show the old name from memory; a fresh session shows the stored one.
+        Assert.Matches(@"Image: File: \S+\n\s*\[\d+\] Label: Demo device", phone.Run("wait 1"));
     }
 
     [Fact]
